The low and high tracks of the castle train camp score table are meant to follow exactly the same storey rules, but the category spells those rules out separately for each track: grouping rows, remembering the highest storey, and falling back to it when a storey has no rows. Any future change has to be made twice, and a slip would quietly give one track different reward rows. We want each rule stated once and applied to both tracks. Callers must notice nothing: same rows, same order, same fallback, same maximum, same exceptions.

The category keeps four separate pieces of state: m_Low and m_Hight, each a dictionary from storey to a list of rows, and m_LowMaxStorey and m_HightMaxStorey beside them. Nothing ties a dictionary to its maximum except the naming. A reader has to work out that m_Low only makes sense together with m_LowMaxStorey, and that mixing the pairs would be a mistake.

OnInitialized then branches on value.IsLow and runs the same sequence in both arms: create the list if the storey is new, append the row, raise the maximum if this storey is higher. GetConfigs branches again and repeats its lookup and its fallback. The arms match today, so I am not chasing a wrong result. The weakness is that nothing keeps them matching.

That matters because the two arms look so alike. If someone changes the fallback in the low arm and forgets the high one, everything still compiles. The same goes for a stray m_LowMaxStorey pasted into the high arm, which would either pick the wrong storey or throw on a missing key. Such a slip only shows up for players on one of the tracks.

The dictionary and its maximum belong together, so I want one small private type that owns both and knows how to take a row and how to answer for a storey. The category then holds two instances of it. The choice between low and high becomes a single expression, GetTrack, used while building and by both public getters.

I consider a lighter option, keeping the four fields and adding helper methods that take a dictionary. Raising the maximum would then need a ref parameter, and the lookup would need the dictionary and the matching maximum passed side by side. That leaves the pairing in the hands of each call, which is the very thing I want to remove. A dictionary keyed by storey and track together would also work, but the maxima would still sit apart from it.

The public surface stays as it is. TrainServiceProxy calls GetConfigs with the low or high storey and the same isLow flag, then searches the returned list by No and compares a score against the row it finds. It therefore needs the same method signature and the same list type back, and it gets both.

Take low rows at storeys 1, 1, 2 and 5, the example the comment on OnInitialized already uses. Today m_Low ends up with keys 1, 2 and 5, two rows under 1, and a maximum of 5. Asking for storey 3 finds no key and returns m_Low[5]; asking for 1 returns the two-row list. With the new type the keys and the maximum come out the same, so 3 still resolves to 5 and 1 still returns both rows.

Row order needs care, because a search by No returns the first match. Rows are still appended in the order dict.Foreach supplies them, so if two rows in one storey ever shared a number, the same one would win as now. I deliberately do not sort by number or score, tempting as it looks while rebuilding this part, since that would change what callers see.

An empty track is the next case. Suppose there are no high rows. The maximum stays 0, key 0 does not exist, and the present lookup of m_Hight[0] throws KeyNotFoundException. The new lookup indexes its dictionary with MaxStorey, also 0, and throws the same exception. Returning an empty list might be kinder, but it would hide a broken table, and it is a separate decision.

Storeys that are zero or negative behave oddly, and I keep that too. With rows only at -2 and -1, neither exceeds the starting 0, so the maximum is 0. Asking for -1 returns its list, while asking for 3 falls back to a key that is not there and throws. The comparison I carry over is the same strict less-than, starting from the same 0, and the comment about it moves along with the property.

There is one trap in replacing plain ints with objects. Before OnInitialized has run, GetMaxStorey returns 0 today simply because the int fields default to 0, whereas GetConfigs fails on a null dictionary. With the track fields null at that point, a naive GetMaxStorey would start throwing. I let it fall back to 0 when the track is null, and I leave GetConfigs to fail with a NullReferenceException as it does now.

Running the initialization a second time must also start clean. The current code makes new dictionaries and has to remember to reset both maxima, with a comment explaining why. Creating two new tracks covers both at once, because each maximum lives inside the object being replaced. The comment changes to say that, and the example above the method has to stop naming a field that no longer exists.

GetConfigs hands out the cached lists themselves, not copies, so a caller that changes one changes the cache. I keep that behaviour, since copying would add an allocation to every call and alter what a caller holds. The warning about it moves to the new type, next to the lists it describes. The initial list capacity of 4 carries over as well.

A test should build a category with different storeys on each track, for instance low at 1, 1, 2, 5 and high at 1 and 3, so that crossed tracks cannot pass by luck. It should check a hit, a gap and a storey above the top on both sides: asking for 4 gives the storey-5 rows on low and the storey-3 rows on high. It should also pin the maxima of 5 and 3, the row order, the exception for an empty track, and a second initialization with lower storeys.

@@ -8,71 +8,34 @@
     /// <summary>
     /// Category of score rows that OnInitialized splits into a low and a high track by IsLow and
     /// groups by Storey. GetConfigs and GetMaxStorey only read these tables, so OnInitialized must
-    /// have run first.
+    /// have run first. Both tracks follow the same storey rules, which ScoreTrack holds.
     /// </summary>
     [ETModel.Config(-1073741568)]
     public class CastleTrainCampScoreConfigCategory: ETModel.ACategory<CastleTrainCampScoreConfig>
     {
         /// <summary>
-        /// Low-track rows keyed by Storey. Each list keeps rows in the order dict enumerates them.
-        /// GetConfigs hands these lists out directly, so a caller that changes one changes the
-        /// cache.
-        /// </summary>
-        Dictionary<int, List<CastleTrainCampScoreConfig>> m_Low;
-        /// <summary>
-        /// Same grouping as m_Low, for rows whose IsLow is false.
-        /// </summary>
-        Dictionary<int, List<CastleTrainCampScoreConfig>> m_Hight;
-
-        /// <summary>
-        /// Highest Storey seen among low rows. It starts at 0, so it stays 0 when there are no low
-        /// rows or when every low storey is zero or negative.
-        /// </summary>
-        int m_LowMaxStorey;
-        int m_HightMaxStorey;
+        /// Rows split by IsLow. Both tracks are null until OnInitialized has run.
+        /// </summary>
+        ScoreTrack m_Low;
+        ScoreTrack m_Hight;
 
         /// <summary>
         /// Rebuilds both tables from scratch after the base category has loaded dict. For example,
         /// low rows at storeys 1, 1, 2 and 5 give m_Low the keys 1, 2 and 5, with two rows in the
-        /// storey-1 list, and set m_LowMaxStorey to 5.
+        /// storey-1 list, and set its MaxStorey to 5.
         /// </summary>
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            m_Low = new Dictionary<int, List<CastleTrainCampScoreConfig>>();
-            m_Hight = new Dictionary<int, List<CastleTrainCampScoreConfig>>();
-            // Reset here so that a second initialization does not keep a maximum from earlier
-            // data.
-            m_LowMaxStorey = 0;
-            m_HightMaxStorey = 0;
+            // New tracks here, so that a second initialization keeps neither rows nor a maximum
+            // from earlier data.
+            m_Low = new ScoreTrack();
+            m_Hight = new ScoreTrack();
             dict.Foreach
             (
                 (key, value) =>
                 {
-                    if (value.IsLow)
-                    {
-                        if (!m_Low.ContainsKey(value.Storey))
-                        {
-                            m_Low.Add(value.Storey, new List<CastleTrainCampScoreConfig>(4));
-                        }
-                        m_Low[value.Storey].Add(value);
-                        if (m_LowMaxStorey < value.Storey)
-                        {
-                            m_LowMaxStorey = value.Storey;
-                        }
-                    }
-                    else
-                    {
-                        if (!m_Hight.ContainsKey(value.Storey))
-                        {
-                            m_Hight.Add(value.Storey, new List<CastleTrainCampScoreConfig>(4));
-                        }
-                        m_Hight[value.Storey].Add(value);
-                        if (m_HightMaxStorey < value.Storey)
-                        {
-                            m_HightMaxStorey = value.Storey;
-                        }
-                    }
+                    GetTrack(value.IsLow).Add(value);
                 }
             );
         }
@@ -85,28 +48,18 @@
         /// </summary>
         public List<CastleTrainCampScoreConfig> GetConfigs(int storey, bool isLow)
         {
-            if (isLow)
-            {
-                if (m_Low.ContainsKey(storey))
-                {
-                    return m_Low[storey];
-                }
-                return m_Low[m_LowMaxStorey];
-            }
-            else 
-            {
-                if (m_Hight.ContainsKey(storey))
-                {
-                    return m_Hight[storey];
-                }
-                return m_Hight[m_HightMaxStorey];
-            }
+            return GetTrack(isLow).GetConfigs(storey);
         }
 
         /// <summary>
         /// Highest storey of the track as recorded by OnInitialized, or 0 if no row was seen.
         /// </summary>
-        public int GetMaxStorey(bool isLow) => isLow ? m_LowMaxStorey : m_HightMaxStorey;
+        public int GetMaxStorey(bool isLow) => GetTrack(isLow)?.MaxStorey ?? 0;
+
+        /// <summary>
+        /// The one place that picks a track by IsLow. Returns null until OnInitialized has run.
+        /// </summary>
+        ScoreTrack GetTrack(bool isLow) => isLow ? m_Low : m_Hight;
 
         public override Type ConfigType => typeof(CastleTrainCampScoreConfig);
         public override string ConfigFile => "CastleTrainCampScoreConfig";
@@ -124,6 +77,37 @@
             Instance = this;
         }
         #endregion
+
+        /// <summary>
+        /// Rows of one track keyed by Storey. Each list keeps rows in the order they are added.
+        /// GetConfigs hands these lists out directly, so a caller that changes one changes the
+        /// cache.
+        /// </summary>
+        class ScoreTrack
+        {
+            readonly Dictionary<int, List<CastleTrainCampScoreConfig>> m_Storeys = new Dictionary<int, List<CastleTrainCampScoreConfig>>();
+
+            /// <summary>
+            /// Highest Storey added. It starts at 0, so it stays 0 when the track has no rows or
+            /// when every storey is zero or negative.
+            /// </summary>
+            public int MaxStorey { get; private set; }
+
+            public void Add(CastleTrainCampScoreConfig config)
+            {
+                if (!m_Storeys.ContainsKey(config.Storey))
+                {
+                    m_Storeys.Add(config.Storey, new List<CastleTrainCampScoreConfig>(4));
+                }
+                m_Storeys[config.Storey].Add(config);
+                if (MaxStorey < config.Storey)
+                {
+                    MaxStorey = config.Storey;
+                }
+            }
+
+            public List<CastleTrainCampScoreConfig> GetConfigs(int storey) => m_Storeys[m_Storeys.ContainsKey(storey) ? storey : MaxStorey];
+        }
 
 
     }
